Building a window set reads the leagues config in Build and the quests config in Complete every time, even when no window that uses them was built. The loader game builds only five windows, none of which shows leagues or quests, yet it still depends on both configs. It fails outright if the quests config has no collection, because the largest needed value is taken over nothing. A config should be read only when a window that needs it exists. A quests config with no collections should give rows without icon slots, the way an empty worlds config already gives no world items.

Build and Complete are called in two ways. HomeScene passes no types, so every window is built. The loader game passes five types: dialog, rateUs, freeCoins, videoRewardBooster and tournamentWinWindow. The lookups that follow use GetComponentsInChildren with true, so a window type that was not built just produces an empty loop. The configs do not follow that rule. Before the league loops, Build evaluates Host.Config("leagues") and turns it into a list of league sprite names. Before the QuestsMenuWindow loop, Complete evaluates Host.Config("quests") and takes Max over the needed attributes of every collection.

In the loader game none of the five windows has league sprites or a collection row. Both configs are still read, and both results are thrown away. That wastes work, and it also makes the loader depend on configs it has no use for. The quests case is worse, as the comment beside it says: Max throws when the config has no collection. A quests config without collections therefore breaks Complete for the loader game, whose windows never look at quests.

The worlds config already works the way I want. Its Count is taken inside the GoToWorldWindow loop, so it is read only when that window exists. If it has no world elements, Items gets a count of 0 and returns an empty list. I want the other two configs to behave the same way: each is read only from inside a loop over a window that uses it, and an empty config gives no entries instead of an exception.

For the leagues, three windows share one list: MachineInfoWindow, NewLeagueWindow and ProfileWindow. I do not want to read the config three times in the home scene. I also do not want to read it up front, because that is the current problem. So the list starts as null, and each AddRange receives leagues ?? (leagues = LeagueSprites()). The first window that shows leagues reads the config, and every later one reuses the same list. AddRange copies the entries, so sharing the source list among windows is as safe as it is now. I thought about a Lazy wrapper, but this may run on an older Mono profile, and the null-coalescing form needs nothing new. The name-building expression moves unchanged into a small static LeagueSprites method, along with its comment about name="Gold" becoming league_gold. The resulting names are therefore identical to today's.

For the quests, the count moves into the QuestsMenuWindow loop. A nullable int stays null until the first quests window and is filled by a CollectionIcons helper at that point. I use a nullable rather than a sentinel such as -1 because a malformed needed value could itself be negative. The helper projects the needed values, applies DefaultIfEmpty(0), and then takes Max. Needed values 3, 5 and 4 still give 5, so every quests window in the home scene gets icon0 to icon4, as it does now. A config with no collection now gives 0. Items documents that 0 produces an empty list, so the collection row gets no icons and nothing throws.

Here is what the loader case looks like. Today Build reads the leagues config and builds a list that no window uses. Complete then reads the quests config, and if that config has no collection element, Max throws before the method reaches its last loop. That loop has no work to do anyway. With the new code, neither config is touched, because no MachineInfoWindow, NewLeagueWindow, ProfileWindow or QuestsMenuWindow is under the windows root. In the home scene with a normal config, the leagues are read once, during the MachineInfoWindow loop instead of before it. The quests are read once, during the first pass of the last loop. Every window receives the same entries as before.

One order change in Complete needs checking. The quests config used to be read before the last loop and is now read inside its first iteration. Nothing else happens between those two points, so any exception from a malformed needed attribute still comes out of the same call. In Build the leagues read now happens after the window objects are created instead of just after that loop. Host.Config is probably a pure read, so the move should have no visible effect, but that is worth confirming.

Some comments become wrong and need rewriting. The file header says counts are read from the leagues, worlds and quests configs. It should add that a config is read only when a window using it was built, and that an empty one gives no entries. The comment above the leagues list moves into LeagueSprites, and in its place goes a note on the first-use read. The Max comment in Complete no longer holds. Its example moves into CollectionIcons together with the new empty-config rule.

Two tests should pin this down. The first builds the loader game's five types with the leagues and quests configs missing or empty, and checks that Build and Complete both finish. The second builds all types with a quests config that has no collection, and checks that each collectQuestPrefab.icons is empty. It should also check that with needed values 3, 5 and 4 there are exactly five icons, named icon0 to icon4. A third check can confirm that the three league-showing windows get the same league_ names, in config order.

@@ -2,7 +2,8 @@
  * Creates the window objects under the windows root, one inactive object per requested WindowType,
  * and supplies what each window needs before and after Host.Fill runs. Build makes each window and
  * its repeated entries, with counts fixed here or read from the leagues, worlds and quests
- * configs. Complete then reparents parts, adds sprites, effects and downloaders, and binds close
+ * configs. A config is read only when a window that uses it was built, and one with no entries
+ * gives none. Complete then reparents parts, adds sprites, effects and downloaders, and binds close
  * and tab buttons. HomeScene.Build calls it with every type and BuildLoaderGame with five; both
  * call Build, then Host.Fill, then Complete. Lookups pass true to GetComponentsInChildren because
  * the windows are inactive, and a type that was not built simply yields no matches.
@@ -41,12 +42,13 @@
 				go.GetComponent<Window>().windowType = t;
 				go.SetActive(false);
 			}
-			// There is one sprite name per league element; for example, name="Gold" becomes
-			// league_gold. AddRange copies the entries into each window that shows leagues.
-			var leagues = Host.Config("leagues").Elements("league").Select(l => "league_" + ((string)l.Attribute("name")).ToLower()).ToList();
+			// The league sprite names are read on the first window that shows leagues, and the
+			// same list is then copied by AddRange into every such window; a build without one
+			// never reads the leagues config.
+			List<string> leagues = null;
 			foreach (MachineInfoWindow w in windows.GetComponentsInChildren<MachineInfoWindow>(true))
 			{
-				w.leagueSprites.AddRange(leagues);
+				w.leagueSprites.AddRange(leagues ?? (leagues = LeagueSprites()));
 				// Makes eight children, infoItem0 to infoItem7, in order.
 				w.infoItems.AddRange(Items<MachineInfoItem>(w, "infoItem", 8));
 				// The league badge of the diamonds item.
@@ -55,10 +57,10 @@
 				w.leagueText = Host.Obj("leagueText", w.diamondPercents, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 			}
 			foreach (NewLeagueWindow w in windows.GetComponentsInChildren<NewLeagueWindow>(true))
-				w.leagueSprites.AddRange(leagues);
+				w.leagueSprites.AddRange(leagues ?? (leagues = LeagueSprites()));
 			foreach (ProfileWindow w in windows.GetComponentsInChildren<ProfileWindow>(true))
 			{
-				w.leagueSprites.AddRange(leagues);
+				w.leagueSprites.AddRange(leagues ?? (leagues = LeagueSprites()));
 				w.leagueItems.AddRange(Items<ProfileLeagueItem>(w, "leagueItem", 4));
 			}
 			foreach (RateUsWindow w in windows.GetComponentsInChildren<RateUsWindow>(true))
@@ -185,13 +187,13 @@
 				item.gameObject.AddComponent<BundleDownloader>();
 				item.unlockLevelText.transform.SetParent(item.lockObject.transform, false);
 			}
-			// The number of icon slots is the largest needed value of any collection in the quests
-			// config; for example, needed values 3, 5 and 4 give 5. Max throws when the config has
-			// no collection.
-			int icons = Host.Config("quests").Descendants("collection").Max(c => (int)c.Attribute("needed"));
+			// The quests config is read only when a quests window was built, once for all of them.
+			int? icons = null;
 			foreach (QuestsMenuWindow w in windows.GetComponentsInChildren<QuestsMenuWindow>(true))
 			{
-				w.collectQuestPrefab.icons.AddRange(Items<tk2dSprite>(w.collectQuestPrefab, "icon", icons));
+				if (icons == null)
+					icons = CollectionIcons();
+				w.collectQuestPrefab.icons.AddRange(Items<tk2dSprite>(w.collectQuestPrefab, "icon", icons.Value));
 				// A collection row's reward group holds its coins and count.
 				w.collectQuestPrefab.coins.transform.SetParent(w.collectQuestPrefab.rewards.transform, false);
 				w.collectQuestPrefab.infoText.transform.SetParent(w.collectQuestPrefab.rewards.transform, false);
@@ -218,6 +220,26 @@
 		}
 
 		/// <summary>
+		/// One sprite name per league element of the leagues config, in config order; for example,
+		/// name="Gold" becomes league_gold. A config without leagues gives an empty list.
+		/// </summary>
+		static List<string> LeagueSprites()
+		{
+			return Host.Config("leagues").Elements("league").Select(l => "league_" + ((string)l.Attribute("name")).ToLower()).ToList();
+		}
+
+		/// <summary>
+		/// The number of icon slots a collection row needs: the largest needed value of any
+		/// collection in the quests config; for example, needed values 3, 5 and 4 give 5. A config
+		/// with no collection gives 0, so the rows get no icons, as an empty worlds config gives no
+		/// world items.
+		/// </summary>
+		static int CollectionIcons()
+		{
+			return Host.Config("quests").Descendants("collection").Select(c => (int)c.Attribute("needed")).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
 		/// Makes count children named name0 to name(count-1) under the owner's object, one T each,
 		/// and returns them in that order; a count of 0 gives an empty list.
 		/// </summary>
